The dialog for picking a saved character shows every one of them in a single list sorted by name, and there is nothing to cut that list down. With many saved characters, finding the right one means scrolling, which is worse when only part of a name is remembered.

Let the user type part of a name in the dialog and see only the characters whose names contain it, ignoring case. The highlighted character should stay highlighted while it still matches; otherwise the first match is taken. OK must be unavailable when nothing matches. The dialog should open exactly as it does now, with all characters listed.

Today ChooseCharacter reloads the loader, orders its DisplayList by Name and binds the whole result to lstChars once. From that point until the dialog closes the contents of the list are fixed. The steps that bind the list, pick the selection and set btnOK.Enabled all sit inline ahead of ShowDialog, so they run one time per call and nothing can run them again while the user is looking at the form. That is the real obstacle: the list has no way to be redrawn from a smaller set.

So I need two things: somewhere to type, and one routine that turns the typed text into list contents, selection and button state. I want that routine to serve both the opening of the dialog and every later keystroke. If the opening kept its own inline version, the two would have to agree on the fallback to the first name and on when OK is enabled, and they could easily drift apart. ShowMatches therefore takes a key to select, and the opening call simply passes currKey.

The narrowing itself works on a list kept in a field, allChars, filled from DisplayList after Reload. The alternative suggested by the code is to call Reload again on each change, but that would probably go back to wherever the characters are stored for every letter typed, and the set could change under the user. Filtering what has already been fetched is enough, and the ordering by Name survives because FindAll keeps the order of its source.

For matching I choose a substring test over a prefix test. The need is strongest when only a surname or a middle word is remembered, and a prefix test fails there. Case is ignored under the current culture, since these are names typed by people. Surrounding spaces in the typed text are trimmed, so a stray trailing blank does not empty the list. A missing name is treated as empty text, because ordering by Name tolerates null today and the filter should not be the thing that starts to throw.

Take three characters, Ana, Bo Tarn and Tarn Vel, with currKey belonging to Bo Tarn. The present lines bind all three, select index 1 and enable OK, and that is all the dialog ever offers. With the new lines it opens in the same state, because the box is empty and every name contains the empty string. Typing "tar" leaves Bo Tarn and Tarn Vel, with Bo Tarn still selected, now at index 0. Typing "vel" instead leaves only Tarn Vel, and as Bo Tarn is no longer there the fallback selects Tarn Vel.

Typing "zz" leaves an empty list. Then chars.Count is 0, nothing is selected and btnOK.Enabled becomes false, the same rule that covers having no saved characters at all. The click handler, which a double-click on the list also reaches, already returns when SelectedItem is null, so an empty match cannot be accepted that way either. Once the text is cleared, the full list returns and the first name is selected, since there was no highlighted entry to carry over. I accept that: returning to the character the dialog opened on would need extra state for a small gain.

The box has to be placed from the constructor. I take its strip from the top of lstChars and shorten the list by the same amount, so the bottom edge of the list stays roughly where it is and the other controls need not move. It copies the list's anchoring apart from the bottom edge, so both should follow a resize together. This assumes the list is positioned by coordinates and not docked, which is probably so for a small dialog but still has to be checked, along with how PrepareForm's scaling treats the extra control. Giving the box the list's own TabIndex while adding it later keeps the list ahead of it in tab order, so the initial focus should not shift.

A form instance could be used for more than one call, so ChooseCharacter clears the box before showing matches. If old text is present, clearing it fires the change handler, which rebinds the new list once; the explicit ShowMatches(currKey) that follows then settles the selection. The signature of ChooseCharacter does not change, and the caller in the item crafting form, which creates a fresh form and passes a key and a prompt, needs no alteration.

A test should pin down the opening state with a matching key, an unknown key and no characters; then a filter that keeps the selection, one that drops it, and one that matches nothing with OK disabled. It should also cover a different case and a trailing space in the typed text, and a second call on the same form starting with an empty box. By eye, the layout deserves a look at more than one display scale.

@@ -3,6 +3,8 @@
  * ChooseCharacter keeps one CharListLoader alive across the dialog, because the loader both
  * supplies the display list and loads the chosen character by key after the dialog closes. The
  * button handlers only set OK and close the form.
+ * Typing in the filter box narrows the list by name. It works on the display list already
+ * read, so the loader is not asked to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public partial class frmChooseChar : DpiForm
     {
         private bool OK;
+        private readonly TextBox txtFilter = new TextBox();
+        // Every saved character in name order, whatever the filter currently shows.
+        private List<CharacterDisplay> allChars = new List<CharacterDisplay>();
 
         public frmChooseChar()
         {
@@ -24,6 +29,7 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             lstChars.DoubleClick += new EventHandler(btnOK_Click);
+            AddFilterBox();
         }
 
         /// <summary>
@@ -40,17 +46,11 @@
             try
             {
                 charLoad.Reload();
-                List<CharacterDisplay> chars = charLoad.DisplayList.OrderBy(cd => cd.Name).ToList();
+                allChars = charLoad.DisplayList.OrderBy(cd => cd.Name).ToList();
                 lstChars.DisplayMember = "Name";
-                lstChars.DataSource = chars;
-                // Find returns null when no key matches, which leaves nothing selected, so the
-                // next step falls back to the first name.
-                lstChars.SelectedItem = chars.Find(cd => cd.Key == currKey);
-                if (lstChars.SelectedIndex < 0 && chars.Count > 0)
-                    lstChars.SelectedIndex = 0;
-                // With an empty list OK is disabled, so the dialog can only be cancelled, giving
-                // null.
-                btnOK.Enabled = chars.Count > 0;
+                // The box may still hold text from an earlier call on this form.
+                txtFilter.Clear();
+                ShowMatches(currKey);
 
                 OK = false;
                 ShowDialog(parent);
@@ -68,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filter box in a strip taken from the top of the list, so that the other
+        /// controls stay where they are.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            txtFilter.Anchor = lstChars.Anchor & ~AnchorStyles.Bottom;
+            txtFilter.TabIndex = lstChars.TabIndex;
+            lstChars.Parent.Controls.Add(txtFilter);
+            txtFilter.SetBounds(lstChars.Left, lstChars.Top, lstChars.Width, txtFilter.PreferredHeight);
+
+            int shift = txtFilter.Height + lstChars.Margin.Top;
+            lstChars.SetBounds(lstChars.Left, lstChars.Top + shift, lstChars.Width, lstChars.Height - shift);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+        }
+
+        /// <summary>
+        /// Lists the characters whose names contain the filter text, with the one whose key is
+        /// key selected if it is among them.
+        /// </summary>
+        private void ShowMatches(string key)
+        {
+            string filter = txtFilter.Text.Trim();
+            List<CharacterDisplay> chars = allChars.FindAll(
+                cd => (cd.Name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            lstChars.DataSource = chars;
+            // Find returns null when no key matches, which leaves nothing selected, so the
+            // next step falls back to the first name.
+            lstChars.SelectedItem = chars.Find(cd => cd.Key == key);
+            if (lstChars.SelectedIndex < 0 && chars.Count > 0)
+                lstChars.SelectedIndex = 0;
+            // With an empty list there is nothing to accept, so OK is disabled.
+            btnOK.Enabled = chars.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            CharacterDisplay current = lstChars.SelectedItem as CharacterDisplay;
+            ShowMatches(current == null ? null : current.Key);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Also reached by double-clicking the list, where nothing may be selected.
